The pay details page can show one summed hours figure for accruals through AccrualsDisplay, but it has nothing equivalent for earnings. Hours appear only inside each earnings row's description, so with several earnings codes an employee must add them up to check the hours paid. Please provide a ready-to-bind EarningsHoursDisplay on the pay details view model: the total of the earnings entries' hours, worded exactly like the hours in the rows, and an empty string when there are no positive hours to show. Existing row texts, amounts and section heights should stay as they are.

The view model already treats hours as worth summarising in one place. AccrualsDisplay is documented as the sum of all accrual hours, formatted for display. Earnings have no counterpart. In the earnings loop, po.Hours is read only to decide whether the description gets extra detail and to build hrsString and rtaString. After that, the number survives only as part of a sentence in a row, so a page that wants to show hours paid would have to go back to the model and redo both the sum and the wording.

The need is easy to see with two entries. Suppose REG has 37.5 hours at rate 20 and OT has 4.25 hours at rate 30, and suppose the lblHours label reads "Hours" in English. Under the present lines the rows read "REG 37.5 hours @ $20.00" and "OT 4.25 hours @ $30.00", and nothing carries 41.75. With the new lines those two descriptions come out the same, and EarningsHoursDisplay holds "41.75 hours". The reader no longer has to do the addition.

I want the sum built where the rows are built. The loop already visits every entry once and has po.Hours in hand, so a decimal declared just before it and increased on each pass is enough. A LINQ sum after the loop would also work, but it would walk the model a second time for a value the loop is holding. Summing inside the loop also keeps the TotalPay row out by construction, because that row is appended only after the loop ends. If I summed over the finished OtherEarnings collection instead, I would have to remember to skip that last row.

The wording matters as much as the number. The row text uses the "#,##0.##" pattern, a space, and the lblHours label lowercased for the app's language. If I copied that expression for the total, the two could drift apart the first time somebody adjusts one of them, and a total reading differently from the rows above it looks like a mistake. So I move the expression into a small private method, FormatHours, and call it from both places. The condition around the row call stays: a row whose hours are null, zero or negative still gets an empty hrsString, and the label is still looked up only when there is something positive to show.

The other candidate was the format AccrualsDisplay uses, the en-US number helper followed directly by lblHrs. It would make the two section summaries look alike, but the earnings total sits with rows that spell the label out, and it should read as their sum. I prefer agreement within the section. Someone laying out both summaries side by side may notice the difference, but that is a matter of presentation, and changing AccrualsDisplay to match would alter text that is already in use.

Null and negative hours need a decision. Null counts as zero, the same treatment the row conditions give it with po.Hours ?? 0, so a flat payment adds nothing. Negative hours, which I assume could come from a correction, count against the total. With 40 hours on one entry and -8 on another, the first row shows "40 hours", the second shows no hours as it does today, and the new value is "32 hours". Adding only the positive entries would match the visible figures more literally, but it would claim 40 paid hours when the net is 32, and that is the wrong answer to the question the figure is there to settle.

When the total is not above zero I leave the property at string.Empty. The pattern would print a bare 0 for zero, and "0 hours" over a section of flat payments is noise. Starting the property at string.Empty in its declaration also covers a model whose OtherEarnings list is null, since the whole block is then skipped. A binding therefore always receives a string, never null. The property is get-only and assigned during construction, so it needs no change notification.

Rounding follows from summing first and formatting last. Three entries of 0.333 hours each display 0.33, while the total is 0.999 and displays as 1. That is slightly off from adding the printed figures, which give 0.99, but it is closer to the real quantity, and I would not round each entry just to make the printed column agree.

Callers are not disturbed. The program constructs PayDetailsViewModel from a model, and its container toggles the section flags and reads partialsTotal; all of that keeps its signature and meaning. No row is added to OtherEarnings, so a height based on the row count does not move either. The page markup still needs a binding before anyone sees the figure, and that belongs to a separate piece of work.

A test should pin the total for the 37.5 and 4.25 pair along with both row descriptions, since the shared formatting is the one spot where existing text could change by accident. It should also cover a null list, a list whose entries have no hours, and the 40 and -8 case. Grouping deserves one check too, with a total over a thousand. The expected strings depend on the label resource and the current culture, so the test should fix both rather than assume English.

@@ -8,6 +8,8 @@
  * the constructor sets every one to false, so all sections start collapsed. Afterwards,
  * CheckAllAccordions is called as sections are toggled; it counts open sections against
  * totalSections and broadcasts scroll and expand or collapse messages through MessagingCenter.
+ * The earnings section also sums the hours of its entries into EarningsHoursDisplay, worded the
+ * same way as the hours in the individual rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -151,6 +153,14 @@
         /// <value></value>
         public string AccrualsDisplay { get; }
 
+        /// <summary>
+        /// A string representing the sum of all earnings hours and formatted for display, or
+        /// string.Empty when the earnings carry no positive total of hours. The text uses the same
+        /// format and label as the hours in the earnings rows.
+        /// </summary>
+        /// <value></value>
+        public string EarningsHoursDisplay { get; } = string.Empty;
+
 
         /// <summary>
         /// Gets or sets the total sections.
@@ -489,6 +499,9 @@
             OtherEarnings = new ObservableCollection<PayDetailSummaryViewModel>();
             if (payDetail.OtherEarnings != null)
             {
+                // Sums the hours of the model's entries only; the TotalPay row is appended after
+                // the loop and never takes part.
+                decimal earningsHoursTotal = 0;
                 foreach (var po in payDetail.OtherEarnings)
                 {
                     var description = po.Code;
@@ -499,11 +512,20 @@
                     // REG, 37.5, the label, then " @ $20.00".
                     if ((po.Rate ?? 0) > 0 || (po.Hours ?? 0) > 0)
                     {
-                        var hrsString = (po.Hours ?? 0) > 0 ? string.Format("{0:#,##0.##} {1}", po.Hours, ResourceHandler.GetControlValue("lblHours").ToLower(new CultureInfo(BrideLorMainApp.Language))) : string.Empty;
+                        var hrsString = (po.Hours ?? 0) > 0 ? FormatHours(po.Hours ?? 0) : string.Empty;
                         var rtaString = (po.Hours ?? 0) > 0 && (po.Rate ?? 0) > 0 ? string.Format(" @ ${0:F2}", po.Rate) : string.Empty;
                         description = string.Format(po.Code + " {0}{1}", hrsString, rtaString);
                     }
+                    // Null hours count as 0. Negative hours reduce the total, although the row
+                    // itself shows no hours for them.
+                    earningsHoursTotal += po.Hours ?? 0;
                     OtherEarnings.Add(new PayDetailSummaryViewModel(description, po));
+                }
+                // Without a positive total the display keeps its initial empty string, so a list
+                // of flat payments does not show a zero.
+                if (earningsHoursTotal > 0)
+                {
+                    EarningsHoursDisplay = FormatHours(earningsHoursTotal);
                 }
                 // The total row is counted in _otherEarnings.Count below.
                 OtherEarnings.Add(TotalPay);
@@ -707,6 +729,20 @@
             #endregion
         }
         #endregion
+        #region Formatting
+        /// <summary>
+        /// Formats a number of hours with grouping and at most two decimals, followed by the hours
+        /// label in lower case. Shared by the earnings rows and the earnings hours total so that
+        /// both read the same.
+        /// </summary>
+        /// <param name="hours">The number of hours to format.</param>
+        /// <returns>The formatted hours including the label.</returns>
+        private static string FormatHours(decimal hours)
+        {
+            var label = ResourceHandler.GetControlValue("lblHours").ToLower(new CultureInfo(BrideLorMainApp.Language));
+            return string.Format("{0:#,##0.##} {1}", hours, label);
+        }
+        #endregion
         #region Button Actions
         /// <summary>
         /// Checks all accordions.
